The X11 bindings in `NativeMethods` cannot survive a window that disappears on the server. If `XDestroyWindow`, `XSetInputFocus`, `XQueryTree`, `XGetClassHint`, `XGetWindowAttributes` or `XSelectInput` is given a stale window id, the error goes to Xlib's process-wide handler, which by default ends the whole application. Make these six calls report such a failure by returning 0 instead, with signatures and successful results unchanged. It is fine for them to wait for the server's answer. Errors from earlier requests must still reach the handler that is installed today, and that handler must be back in place afterwards.

The six functions are plain imports from libX11 today: the managed call goes straight to the native function and hands back whatever int it returns. Nothing around them deals with protocol errors. In Xlib those errors do not travel through return values alone. When the server rejects a request, the library calls one error handler shared by the whole process, and the built-in handler prints a message and exits.

That matters here because window ids are not owned by the caller in any lasting sense. Destroying a parent destroys its children on the server, and a window belonging to another client can vanish at any moment. An embedded view that focuses, inspects or destroys a window during teardown can easily hold an id that was valid a moment ago. Checking the id first does not close the gap, since the window can go between the check and the call.

The six calls fall into two groups. `XQueryTree`, `XGetClassHint` and `XGetWindowAttributes` need a reply, so the error arrives while they run, and they already return 0 once the handler has returned. Their only problem is that the default handler never returns. `XDestroyWindow`, `XSetInputFocus` and `XSelectInput` merely queue a request and return 1, so their error surfaces later, inside some unrelated Xlib call.

Take `XSetInputFocus` with an id of 0x3a00007 whose window has already been destroyed. Under the present lines the call returns 1, the request is sent at some later flush, and a BadWindow error reaches the process-wide handler when the connection is next read. With the default handler the application ends there. Under the new lines the call waits for the server, the error is caught, and the result is 0. For a live, viewable window the result is 1 in both cases.

`XQueryTree` with the same dead id shows the other group. Today the default handler ends the process before any value comes back. With the trap in place, Xlib's own failure path is reached and 0 is returned. `XlibHelper` already puts the `XQueryTree` call in an `if`, so it probably treats a failed query sensibly once it gets the chance. It calls `XSetInputFocus` with `RevertTo.None` and a zero time, probably ignoring the status, and that keeps compiling and behaving as before for good windows.

I keep each public method's name, parameters and return type and turn it into a small managed method over a private import that names the native entry point explicitly. The alternative is to expose the error handler functions and let every caller bracket its own calls. That spreads a delicate protocol across the program, and one forgotten bracket brings the crash back. The failure belongs to the binding, so the binding should absorb it.

The shared part is a private disposable class, `ErrorTrap`. A lambda-based helper would look shorter for the three queuing calls, but the query functions have out parameters, which a lambda cannot capture. A `using` block works for all six and restores the previous handler on every way out. The queuing calls additionally ask `Succeeded()`, which does an `XSync` before reading the flag. The three queries do not need that extra wait, because their reply or error is in by the time they return.

Earlier requests need care. If something unguarded was queued before the trap opens, its error could arrive while the trap is active and be mistaken for a failure of the guarded call. The constructor therefore calls `XSync` before swapping the handler, so old errors go to whatever handler is installed at that point, as they do today. The discard argument is 0 in both places, so queued events stay queued and an event loop on the same display loses nothing.

The handler is global, so two threads opening traps at once could restore each other's handlers in the wrong order and leave the trap installed for good. A static lock, taken in the constructor and released in `Dispose`, keeps traps strictly one after another. The first synchronisation happens inside the lock as well. Otherwise an old error on this display could land in a trap that another thread has open, and be lost.

The callback compares the display it is given with the trapped one and only then sets the flag. An error from a different connection in that short window does not make the guarded call fail, but it is dropped instead of reaching the previous handler. I considered forwarding it. The previous handler may itself be a managed delegate, and UI toolkits on X11 probably do install one; converting its pointer to our delegate type can then throw, inside a native callback. Dropping a stray error for the length of a round trip is the smaller harm.

Restoring works with a raw pointer on purpose. `XSetErrorHandler` is declared with `IntPtr` in both directions, so the previous handler goes back exactly as received, and a null pointer selects the default handler, as Xlib defines it. The delegate for our own callback sits in a static readonly field, because Xlib keeps only the function pointer and the garbage collector would otherwise be free to reclaim the thunk behind it.

The cost is latency: every guarded call gains one round trip, and the three queuing calls gain two. On a local socket that is small, and these are focus, lookup and teardown operations, not something done per frame. A recursive walk over a very large window tree would feel it most; whether any caller does that on a hot path still has to be checked.

Some limits stay. A lost connection goes through Xlib's separate I/O error handler, which this does not touch. Window creation is also left alone, because it returns an id and not a status, so its failure value is a separate decision. If another component replaces the global handler while a trap is open, `Dispose` overwrites that choice, which the Xlib interface gives no means to prevent. Another thread issuing a bad request on the same display at that moment would also be counted against the guarded call.

A test needs an X server, for example a virtual one. It should create a window, destroy it, and then check that each of the six calls on the old id returns 0 and the process lives on. On a mapped window `XSetInputFocus` should still return 1. Two further checks are worth pinning down: a custom handler installed beforehand is still the current one after a guarded call, and a bad unguarded request made just before a guarded call reaches that custom handler while the guarded call still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DotNetBrowser.AvaloniaUi.Interop.Linux.Xlib {
 
@@ -21,37 +22,83 @@
                                                   IntPtr visual, UIntPtr valueMask,
                                                   ref XSetWindowAttributes attributes);
 
-        [DllImport(LibX11)]
-        public static extern int XDestroyWindow(IntPtr display, IntPtr window);
+        public static int XDestroyWindow(IntPtr display, IntPtr window) {
+            using (var trap = new ErrorTrap(display)) {
+                var result = RawXDestroyWindow(display, window);
+                return trap.Succeeded() ? result : 0;
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XDestroyWindow")]
+        private static extern int RawXDestroyWindow(IntPtr display, IntPtr window);
 
         [DllImport(LibX11)]
         public static extern int XSync(IntPtr display, int discard);
 
         [DllImport(LibX11)]
-        public static extern int XSetInputFocus(IntPtr display, IntPtr focus, RevertTo revertTo, IntPtr time);
+        private static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+        public static int XSetInputFocus(IntPtr display, IntPtr focus, RevertTo revertTo, IntPtr time) {
+            using (var trap = new ErrorTrap(display)) {
+                var result = RawXSetInputFocus(display, focus, revertTo, time);
+                return trap.Succeeded() ? result : 0;
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XSetInputFocus")]
+        private static extern int RawXSetInputFocus(IntPtr display, IntPtr focus, RevertTo revertTo, IntPtr time);
 
         [DllImport(LibX11)]
         public static extern int XGetInputFocus(IntPtr display, out IntPtr focus, out RevertTo revertTo);
 
-        [DllImport(LibX11)]
-        public static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent,
-                                            out IntPtr children, out int childCount);
+        public static int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent,
+                                     out IntPtr children, out int childCount) {
+            using (new ErrorTrap(display)) {
+                return RawXQueryTree(display, window, out root, out parent, out children, out childCount);
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XQueryTree")]
+        private static extern int RawXQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent,
+                                                out IntPtr children, out int childCount);
 
         [DllImport(LibX11)]
         public static extern int XFree(IntPtr data);
 
-        [DllImport(LibX11)]
-        public static extern int XGetClassHint(IntPtr display, IntPtr window, out XClassHint classHint);
-
-        [DllImport(LibX11)]
-        public static extern int XGetWindowAttributes(IntPtr display, IntPtr window,
-                                                      out XWindowAttributes attributes);
-
-        [DllImport(LibX11)]
-        public static extern int XSelectInput(IntPtr display, IntPtr window, IntPtr eventMask);
+        public static int XGetClassHint(IntPtr display, IntPtr window, out XClassHint classHint) {
+            using (new ErrorTrap(display)) {
+                return RawXGetClassHint(display, window, out classHint);
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XGetClassHint")]
+        private static extern int RawXGetClassHint(IntPtr display, IntPtr window, out XClassHint classHint);
+
+        public static int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes) {
+            using (new ErrorTrap(display)) {
+                return RawXGetWindowAttributes(display, window, out attributes);
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XGetWindowAttributes")]
+        private static extern int RawXGetWindowAttributes(IntPtr display, IntPtr window,
+                                                          out XWindowAttributes attributes);
+
+        public static int XSelectInput(IntPtr display, IntPtr window, IntPtr eventMask) {
+            using (var trap = new ErrorTrap(display)) {
+                var result = RawXSelectInput(display, window, eventMask);
+                return trap.Succeeded() ? result : 0;
+            }
+        }
+
+        [DllImport(LibX11, EntryPoint = "XSelectInput")]
+        private static extern int RawXSelectInput(IntPtr display, IntPtr window, IntPtr eventMask);
 
         [DllImport(LibX11)]
         public static extern int XCheckMaskEvent(IntPtr display, IntPtr eventMask, out XEvent xEvent);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
 
         public enum RevertTo {
             None = 0,
@@ -148,6 +195,51 @@
             [FieldOffset(0)] public int Type;
             [FieldOffset(0)] public XFocusChangeEvent Focus;
         }
+
+        /// <summary>
+        /// Keeps the errors of the requests made during its lifetime away from the process-wide
+        /// Xlib error handler, which terminates the process by default.
+        /// </summary>
+        private sealed class ErrorTrap : IDisposable {
+            private static readonly object Gate = new object();
+
+            // Xlib keeps only the function pointer, so the delegate has to stay referenced.
+            private static readonly XErrorHandler Handler = OnError;
+
+            private static IntPtr trappedDisplay;
+            private static volatile bool failed;
+
+            private readonly IntPtr previousHandler;
+
+            public ErrorTrap(IntPtr display) {
+                Monitor.Enter(Gate);
+                // The errors of earlier requests belong to the handler installed so far.
+                XSync(display, 0);
+                trappedDisplay = display;
+                failed = false;
+                previousHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(Handler));
+            }
+
+            /// <summary>
+            /// Waits for the server to process the requests and tells whether it accepted them.
+            /// </summary>
+            public bool Succeeded() {
+                XSync(trappedDisplay, 0);
+                return !failed;
+            }
+
+            public void Dispose() {
+                XSetErrorHandler(previousHandler);
+                Monitor.Exit(Gate);
+            }
+
+            private static int OnError(IntPtr display, IntPtr errorEvent) {
+                if (display == trappedDisplay) {
+                    failed = true;
+                }
+                return 0;
+            }
+        }
     }
 
 }
